A pointer event can only report how far the latest point lies from where the drag began. If someone drags out and comes back to the start, the event says nothing moved, so a consumer cannot tell that gesture from a press that stayed put. Let consumers ask how long the drag's path has been, how far it ever got from its start, and whether it left and came back. The recent-points window should report its path length too. Clearing the recorded track must restart these measurements, and existing results must stay the same.

The overall drag is measured from Trace, and Trace holds two points at most: the start and the latest. Each new point takes the place of the previous latest one, as the comment in RecordTrackPoint spells out: [a,a] then b gives [a,b], then c gives [a,c]. GetTracePointsDistance subtracts the first point from the last and takes the length. That is a correct net displacement, but it is the only thing the drag can say about itself.

The gap shows as soon as a drag turns round. Take a start at (0,0), then recorded points (30,0) and (0,0). After the first, the net distance is 30. After the second, Trace is two copies of (0,0) and the net distance is 0, exactly what an untouched press gives. The 30 units out and the 30 back are gone, and nothing derived from Trace afterwards can recover them.

This matters to anything that separates a press from a drag. SlideRoamMode, for instance, compares the current position with its own down position against allowedOffset, which is the same kind of net measurement. I leave that class alone, but a mode that wants to know whether the pointer ever strayed has to keep its own bookkeeping today, and the event object that already receives every recorded point is the better place for it.

The obvious alternative is to let Trace keep every point and compute from the full list. I reject that for two reasons. Trace is a public list with a documented shape of start plus latest, and some consumer probably relies on the second entry being the latest point; PointBoundsExtensions already indexes Trace[0]. Also, a long stroke would make the list grow without limit, while the questions I want answered need only two numbers.

So I keep two running values beside Trace: TracePathLength, the sum of the steps between successive points, and TraceFarthestDistance, the largest distance from the start seen so far. Both update in RecordTrackPoint, and they have to do so before the list is touched, because the step is measured from the entry that is about to be replaced. With the example above, the first point gives a path of 30 and a farthest distance of 30; the second gives a path of 60 and leaves the farthest distance at 30, while the net distance is still 0.

On top of these I add two questions that consumers can ask directly. HasTraceLeftStart(10) is true after both points in the example, because 30 is greater than 10. HasTraceReturnedToStart(10) is false after the first point, since the net distance is 30, and true after the second, since it is 0. The test for leaving is strictly greater, matching the way SlideRoamMode compares with allowedOffset, and the test for returning is less than or equal, so a latest point sitting exactly on the limit counts as back inside.

Path length and farthest distance are not interchangeable, which is why I keep both. A finger trembling by one unit for a hundred points builds up a path of about a hundred while never really leaving its spot. The threshold question therefore rests on the farthest distance, and the path length is offered as a plain measure for consumers that care about the amount of movement.

The window of recent points needs no running value. TraceForCurrentPoints keeps the points themselves, so its path length is a loop over neighbouring pairs. Computing it on demand also means it always agrees with whatever the list holds at that moment, including after old points have dropped out, whereas a stored sum would need correcting on each removal. An empty window or one with a single point never enters the loop and gives 0. The cost is one pass over a short window, only when someone asks.

Clearing is the case that needs care. ClearRecordTrack empties both lists, and MultitouchEventSource calls it on a stored device, so the same object can go on to record another track. Both running values must return to 0 there, or the next track would inherit the previous one's travel. After a clear Trace is empty, so the next recorded point becomes the new start and must add nothing: recording (5,5) leaves both values at 0, and recording (5,9) after it makes both 4. A check that Trace has at least one entry covers this without relying on a default point, which would wrongly measure from the origin.

Position has an internal setter, and Mode2 replaces it with an aligned point. The running values use the argument given to RecordTrackPoint and the entries in Trace, never Position, so such an alignment cannot distort them between recordings. The one way to bypass them is to modify the public Trace list directly; I accept that, since the setters on the new properties are private and recording is the proper route.

A test should pin the out-and-back drag with net 0, path 60 and farthest 30, along with both questions at a limit of 10 and at exactly 30, where leaving must be false. It should also clear a used track and check the (5,5) then (5,9) sequence, and confirm that Trace still holds only the start and the latest point. For the window, the same out-and-back points should give a path of 60, and a cleared window should give 0.

@@ -3,6 +3,9 @@
  * that a consumer can extend between events. Trace keeps only the start point and the latest one,
  * for overall drag distance and direction. TraceForCurrentPoints is a sliding window of recent
  * points, used to test whether movement has passed a threshold.
+ * Trace forgets every point between its two ends, so the path length and the farthest distance
+ * from the start are kept as running values beside it. They still show the movement of a drag
+ * that has come back to where it began.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,13 @@
         public void RecordTrackPoint(SlidePoint position)
         {
             Position = position;
+            // Measured before the latest point is replaced. After a clear there is no start yet, so
+            // this point becomes the start and adds nothing.
+            if (Trace.Count > 0)
+            {
+                TracePathLength += (position - Trace[Trace.Count - 1]).Length;
+                TraceFarthestDistance = Math.Max(TraceFarthestDistance, (position - Trace[0]).Length);
+            }
             if (Trace.Count >= 2)
             {
                 // Replaces the previous latest point and keeps index 0: [a,a] then b gives [a,b],
@@ -59,11 +69,31 @@
         {
             Trace.Clear();
             TraceForCurrentPoints.Clear();
+            TracePathLength = 0;
+            TraceFarthestDistance = 0;
         }
 
         public double GetTracePointsDistance()
         {
             return (Trace.LastOrDefault() - Trace.FirstOrDefault()).Length;
+        }
+
+        /// <summary>
+        /// True once any recorded point of the drag has been farther than distance from the start,
+        /// even if the drag has come back since.
+        /// </summary>
+        public bool HasTraceLeftStart(double distance)
+        {
+            return TraceFarthestDistance > distance;
+        }
+
+        /// <summary>
+        /// True when the drag has been farther than distance from the start and its latest point is
+        /// within that distance again.
+        /// </summary>
+        public bool HasTraceReturnedToStart(double distance)
+        {
+            return HasTraceLeftStart(distance) && GetTracePointsDistance() <= distance;
         }
 
         public bool IsTraceForCurrentPointsDistance(double distance, bool removeTrace)
@@ -81,6 +111,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Length of the path through the points that are in the window now; points that have
+        /// dropped out of it no longer count.
+        /// </summary>
+        public double GetTraceForCurrentPointsPathLength()
+        {
+            double length = 0;
+            for (int i = 1; i < TraceForCurrentPoints.Count; i++)
+            {
+                length += (TraceForCurrentPoints[i] - TraceForCurrentPoints[i - 1]).Length;
+            }
+            return length;
+        }
+
         public SlideVector GetTraceSlideVector()
         {
             return Trace.LastOrDefault() - Trace.FirstOrDefault();
@@ -95,6 +139,17 @@
 
         public int DeviceId { get; private set; }
 
+        /// <summary>
+        /// Sum of the steps between the points given to RecordTrackPoint since the start. Small
+        /// jitter adds up here; use TraceFarthestDistance to test against a threshold.
+        /// </summary>
+        public double TracePathLength { get; private set; }
+
+        /// <summary>
+        /// Largest distance from the start that any point given to RecordTrackPoint has reached.
+        /// </summary>
+        public double TraceFarthestDistance { get; private set; }
+
         public List<SlidePoint> Trace { get; private set; }
         public List<SlidePoint> TraceForCurrentPoints { get; private set; }
     }
